When a bulk insert of QUOC_GIA rows contains bad data, the failure is hard to act on. A missing ten_qg stops at the first such row, with an error that names the column but not the ma_qg. A list that repeats a ma_qg is sent to the server before anything objects. Both cases should be refused before any row is sent, with a message naming the ma_qg values at fault, kept readable for long lists. A missing name should still raise NoNullAllowedException; a repeated ma_qg should raise ConstraintException. Valid lists must behave as they do today.

BulkInsert copies each entity in the Added state into a DataTable and then hands the whole table to WriteToServer. The table's ten_qg column has AllowDBNull set to false, so an entity whose Ten_qg is null fails at dataTable.Rows.Add. The framework raises NoNullAllowedException there, and its text is about the column. It knows nothing about which QUOC_GIA was being added, so whoever reads the error has to search the list for the culprit.

That failure also comes one row at a time. Rows.Add throws on the first null name, the loop ends, and any later entity with the same fault stays undiscovered until the next attempt. For a bulk operation this is the wrong rhythm: the person fixing an import wants every bad code at once.

Repeated codes have a different problem. Nothing in the table setup marks ma_qg as unique, so two Added entities with the same Ma_qg both enter the DataTable and WriteToServer is called. The server then probably rejects the copy as a key violation, since ma_qg appears to be the table's primary key; that should be checked against the schema. The mistake is entirely visible in the caller's own list, so waiting for a round trip to learn about it gains nothing.

I collect both kinds of fault while the loop is already walking the entities, and decide after it ends, just before WriteToServer. One dictionary remembers the keys seen, one list holds the keys that occur more than once, and another holds the keys whose name is missing. An entity without a name is skipped with continue, so Rows.Add never gets the chance to throw early. Skipping is safe because a non-empty list of missing names always leads to an exception before anything is sent.

Setting dataTable.PrimaryKey would be a shorter way to catch repeats, but it would again stop at the first one, and its message would be the framework's. Wrapping Rows.Add in a catch block and rethrowing with the key has the same one-at-a-time limit. Neither meets the wish to see every bad code in one go, so explicit collection is worth the few extra statements.

The exception types matter to callers. For a missing name I keep NoNullAllowedException, so a handler written for today's failure still matches and only the text differs. For a repeated code I use ConstraintException, which is the type System.Data itself uses for a broken unique constraint. This is a noticeable difference for anyone who catches SqlException for that case, so the method's documentation names both exceptions. A code that clashes with a row already stored is still found only by the server, because this check looks at the list alone.

Take three Added entities with codes 84, 33 and 49, where 33 and 49 have a null Ten_qg. Today the call fails at 33 with a message about ten_qg, and 49 goes unmentioned. With the new code the message is "Cannot bulk insert into Common.QUOC_GIA: ten_qg is missing for ma_qg 33, 49." Now take codes 84, 33 and 84, all named. Today all three rows reach WriteToServer; afterwards the call stops before it with "Cannot bulk insert into Common.QUOC_GIA: the list repeats ma_qg 84."

A few edges need settling. A code that occurs three times is listed once among the repeats. If a list has both faults, the missing names are reported first, which matches the present order, where the null check fires before the server is involved; the repeats then surface on the next call. An empty string in Ten_qg still passes, because the column refuses only null. Entities that are not Added take no part in either check, so an unchanged entity sharing a code with an Added one does not cause a refusal.

Bulk lists can be large, and a message holding thousands of codes would be as unhelpful as one with none. The key list therefore shows at most 20 values and finishes with how many are left, so 25 bad codes end in "and 5 more". Since the refusal comes before WriteToServer and before states are accepted, the entities remain Added and the caller can correct them and try again. The provider's constructor is untouched, so SqlNetTiersProvider builds it exactly as before.

Tests should pin down that two missing names both appear in a NoNullAllowedException, that a repeated code gives a ConstraintException naming it once, and that the entities are still Added afterwards in both cases. One test with exactly 20 bad codes and another with 21 would fix the boundary of the shortened list. A valid list, including one with a null Ten_vt, should still be written in full; that case needs a database, while the two refusals need no rows to reach one.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using solletix.Renromex.Entities;
@@ -336,6 +337,12 @@
 		/// <summary>
 		///	Saves all added rows to the datasource using a bulk copy.
 		/// </summary>
+		/// <exception cref="NoNullAllowedException">
+		/// An added row has no Ten_qg. The message lists the Ma_qg values concerned.
+		/// </exception>
+		/// <exception cref="ConstraintException">
+		/// Two or more added rows share a Ma_qg. The message lists the repeated values.
+		/// </exception>
 		public override void BulkInsert(TransactionManager transactionManager, TList<QUOC_GIA> entities)
 		{
 			DataTable dataTable = null;
@@ -370,6 +377,12 @@
 				DataColumn ten_vt = dataTable.Columns.Add("ten_vt", typeof(System.String));
 				ten_vt.AllowDBNull = true;
 
+				// Faults are collected over the whole list, so one failed call names every Ma_qg
+				// that needs fixing.
+				List<int> missingNames = new List<int>();
+				List<int> repeatedKeys = new List<int>();
+				Dictionary<int, bool> seenKeys = new Dictionary<int, bool>();
+
 				bulkCopy.ColumnMappings.Add("ma_qg", "ma_qg");
 				bulkCopy.ColumnMappings.Add("ten_qg", "ten_qg");
 				bulkCopy.ColumnMappings.Add("ten_vt", "ten_vt");
@@ -383,9 +396,29 @@
                         dataRow["ma_qg"] = entity.Ma_qg;
 						dataRow["ten_qg"] = entity.Ten_qg;
 						dataRow["ten_vt"] = entity.Ten_vt;
+
+						if (!seenKeys.ContainsKey(entity.Ma_qg))
+							seenKeys.Add(entity.Ma_qg, true);
+						else if (!repeatedKeys.Contains(entity.Ma_qg))
+							repeatedKeys.Add(entity.Ma_qg);
+
+						// Rows.Add would throw on the first null ten_qg without saying which row
+						// it was, so such rows are noted here and reported after the loop.
+						if (entity.Ten_qg == null)
+						{
+							missingNames.Add(entity.Ma_qg);
+							continue;
+						}
 						dataTable.Rows.Add(dataRow);
 					}
 				}
+
+				// Nothing has been sent yet, so a refused list leaves the table as it was.
+				if (missingNames.Count > 0)
+					throw new NoNullAllowedException(string.Format("Cannot bulk insert into Common.QUOC_GIA: ten_qg is missing for ma_qg {0}.", DescribeKeys(missingNames)));
+				if (repeatedKeys.Count > 0)
+					throw new ConstraintException(string.Format("Cannot bulk insert into Common.QUOC_GIA: the list repeats ma_qg {0}.", DescribeKeys(repeatedKeys)));
+
 				bulkCopy.WriteToServer(dataTable);
 
 				// States are accepted only after WriteToServer returns, so a failed copy leaves
@@ -411,6 +444,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists Ma_qg values for an error message, shortened when there are many.
+		/// </summary>
+		private static string DescribeKeys(List<int> keys)
+		{
+			const int maxShown = 20;
+			string[] shown = new string[Math.Min(keys.Count, maxShown)];
+			for (int i = 0; i < shown.Length; i++)
+				shown[i] = keys[i].ToString();
+
+			string text = string.Join(", ", shown);
+			if (keys.Count > shown.Length)
+				text += string.Format(" and {0} more", keys.Count - shown.Length);
+			return text;
+		}
+
 		#endregion BulkInsert Methods
 		
 		#region Insert Methods
